The three entity operations that work by key (fetching one record, updating it and deleting it) each build their SQL by hand. Each repeats the table lookup, the statement setup, the WHERE key clause and the way the command is run. The UPDATE path only works because of a carefully ordered expression, and a comment warns that reordering it would break the parameter numbering. I want that shared shape written once, so the ordering cannot drift between methods. The SQL text, the parameter numbering and the caller-visible behaviour must stay exactly as they are today.

Today RetrieveEntity(entity), SaveChanges and DeleteEntity all start the same way. They call AttributeMapping.Of on the entity's type, create an empty Statement, and assemble statement.Text from columns[0].TableName. The keyed ones end with " WHERE " plus KeyClause(entity, columns, statement). KeyClause has a side effect: it appends the key values to the statement through statement.Add. So where it is called in the expression decides which @p numbers the key values get. That property is spread over three hand-written concatenations.

The UPDATE branch shows how fragile this is. It first computes a local string of SET assignments, which calls statement.Add for every mapped column. Only afterwards does the concatenation reach KeyClause. The comment there admits that reordering those steps would shift the parameter numbers. RetrieveEntity and DeleteEntity get the same result only because they add no values of their own before the key. Nothing in the code ties the three together.

The INSERT branch and RetrieveEntity also each spell out string.Join(", ", columns.Select(m => m.ColumnName)). That column list must stay in mapping order, because Fill reads row values by position in that order. Separately, SaveChanges and DeleteEntity both run Run(statement, command => command.ExecuteNonQuery()) and throw the count away.

My plan is one private helper that owns the keyed shape. It creates the Statement and asks a caller-supplied head function for the part before WHERE, passing it the table name and the new statement. Then it appends " WHERE " and the key clause. Because head is invoked before KeyClause, any values head adds (the SET values of an UPDATE) always take the lower parameter numbers. That ordering now lives in one place instead of depending on how each caller writes its expression. A small helper for the joined column names and one for running a statement that returns no rows cover the other two repetitions.

I considered making KeyClause itself produce the " WHERE " prefix, or passing the SET values in as a precomputed string. The first still leaves each caller responsible for creating the statement and ordering the Add calls. The second needs the statement to exist before the helper runs, which brings back the ordering problem at the call site. Passing a function that receives the statement keeps creation, ordering and the WHERE suffix together.

I also thought about routing INSERT through the same helper with an option to skip the key. INSERT has no WHERE clause, and a flag that drops half of the helper's job would make it less clear. INSERT keeps building its own statement. It shares only the column-name helper and the non-query runner.

The lambda parameter for the statement needs a name that does not clash with the enclosing local called statement. C# rejects a lambda parameter that shadows a local in the enclosing scope, so I call it parameters. In SaveChanges the local statement is declared without a value and assigned in each branch. In the INSERT branch the Select lambda captures statement after it has been assigned on the line before, so definite assignment holds.

Take an entity of table T with key ID = 7 and a second column NAME = "A", where ID is mapped first. For a Verified entity the present code produces "UPDATE T SET ID = @p0, NAME = @p1 WHERE ID = @p2" with values 7, "A", 7. With the helper, head is called first. Its string.Join over the Select runs eagerly inside head, so @p0 and @p1 go to the SET values. KeyClause then adds 7 as @p2. The text and the values are identical.

For DeleteEntity on the same entity, today's code gives "DELETE FROM T WHERE ID = @p0" with the single value 7. The new call gives the same, because head adds nothing. RetrieveEntity gives "SELECT ID, NAME FROM T WHERE ID = @p0" both before and after, since ColumnNames produces the same joined list in the same order.

Some edge cases keep their current behaviour. A type with no PrimaryKey mapping still yields a trailing " WHERE " with an empty clause, because the helper appends KeyClause's result exactly as the old concatenations did. SaveChanges still sets entity.Verified only after the command returns without throwing. RetrieveEntity still passes 1 to Read and leaves the entity untouched when no row comes back. Nothing that callers rely on changes name or signature, including the new StreamContext("PORTDB") with Writeable, SaveChanges and Close sequence. Read keeps its signature for the other reader that calls it.

The SaveChanges comment about parameter order has to be reworded. The order is now guaranteed by the helper, so reordering steps inside SaveChanges can no longer break it. The example it gives stays accurate. The KeyClause comment, which says key values are appended after any already in the statement, remains true and is exactly what the helper relies on.

A test should pin the exact statement text and the parameter order for the UPDATE of a Verified entity whose key is also one of its columns. That is the case where numbering would shift. Further checks should cover DELETE and keyed SELECT on a single-key entity, and a composite key joined by AND, where both key values must follow any SET values in mapping order.

@@ -103,10 +103,8 @@
         public void RetrieveEntity(EntityObject entity)
         {
             List<AttributeMapping> columns = AttributeMapping.Of(entity.GetType());
-            Statement statement = new Statement("");
             // Uses bare column names in mapping order, which is the order Fill expects.
-            statement.Text = "SELECT " + string.Join(", ", columns.Select(m => m.ColumnName))
-                + " FROM " + columns[0].TableName + " WHERE " + KeyClause(entity, columns, statement);
+            Statement statement = KeyedStatement(entity, columns, (table, parameters) => "SELECT " + ColumnNames(columns) + " FROM " + table);
             List<object[]> rows = Read(statement, 1, null);
             // With no matching row the entity is left as it was, and Verified is not set.
             if (rows.Count > 0)
@@ -119,23 +117,23 @@
         public void SaveChanges(EntityObject entity)
         {
             List<AttributeMapping> columns = AttributeMapping.Of(entity.GetType());
-            Statement statement = new Statement("");
+            Statement statement;
             // Verified chooses UPDATE or INSERT; after an insert the entity is marked Verified, so
             // a second SaveChanges updates it.
             if (entity.Verified)
             {
-                // The SET values are added before KeyClause runs, so for key ID and column NAME
-                // the result is "SET ID = @p0, NAME = @p1 WHERE ID = @p2"; reordering these steps
-                // would shift the parameter numbers.
-                string values = string.Join(", ", columns.Select(m => m.ColumnName + " = " + statement.Add(Value(entity, m))));
-                statement.Text = "UPDATE " + columns[0].TableName + " SET " + values + " WHERE " + KeyClause(entity, columns, statement);
+                // KeyedStatement adds the SET values before the key, so for key ID and column NAME
+                // the result is "SET ID = @p0, NAME = @p1 WHERE ID = @p2".
+                statement = KeyedStatement(entity, columns, (table, parameters) => "UPDATE " + table + " SET "
+                    + string.Join(", ", columns.Select(m => m.ColumnName + " = " + parameters.Add(Value(entity, m)))));
             }
             else
             {
+                statement = new Statement("");
                 string values = string.Join(", ", columns.Select(m => statement.Add(Value(entity, m))));
-                statement.Text = "INSERT INTO " + columns[0].TableName + " (" + string.Join(", ", columns.Select(m => m.ColumnName)) + ") VALUES (" + values + ")";
-            }
-            Run(statement, command => command.ExecuteNonQuery());
+                statement.Text = "INSERT INTO " + columns[0].TableName + " (" + ColumnNames(columns) + ") VALUES (" + values + ")";
+            }
+            Execute(statement);
             // Reached only when the command did not throw.
             entity.Verified = true;
         }
@@ -143,9 +141,7 @@
         public void DeleteEntity(EntityObject entity)
         {
             List<AttributeMapping> columns = AttributeMapping.Of(entity.GetType());
-            Statement statement = new Statement("");
-            statement.Text = "DELETE FROM " + columns[0].TableName + " WHERE " + KeyClause(entity, columns, statement);
-            Run(statement, command => command.ExecuteNonQuery());
+            Execute(KeyedStatement(entity, columns, (table, parameters) => "DELETE FROM " + table));
         }
 
         /// <summary>The rows of a statement with the values by column name.</summary>
@@ -190,6 +186,12 @@
                 }
                 return rows;
             });
+        }
+
+        /// <summary>Runs a statement that returns no rows.</summary>
+        private void Execute(Statement statement)
+        {
+            Run(statement, command => command.ExecuteNonQuery());
         }
 
         private T Run<T>(Statement statement, Func<DbCommand, T> work)
@@ -247,11 +249,31 @@
             return connection;
         }
 
+        /// <summary>
+        /// A statement on the entity's table that ends in its key clause. head gets the table name
+        /// and the new statement, and any values it adds come before the key values, so their
+        /// parameter numbers come first.
+        /// </summary>
+        private static Statement KeyedStatement(EntityObject entity, List<AttributeMapping> columns, Func<string, Statement, string> head)
+        {
+            Statement statement = new Statement("");
+            // head runs before KeyClause, so for an UPDATE the SET values take the lower numbers.
+            string text = head(columns[0].TableName, statement);
+            statement.Text = text + " WHERE " + KeyClause(entity, columns, statement);
+            return statement;
+        }
+
         private static string KeyClause(EntityObject entity, List<AttributeMapping> columns, Statement statement)
         {
             // Only PrimaryKey columns take part, joined by AND, and their values are appended
             // after any already in the statement.
             return string.Join(" AND ", columns.Where(m => m.PrimaryKey).Select(m => m.ColumnName + " = " + statement.Add(Value(entity, m))));
+        }
+
+        /// <summary>The bare column names in mapping order, joined by commas.</summary>
+        private static string ColumnNames(List<AttributeMapping> columns)
+        {
+            return string.Join(", ", columns.Select(m => m.ColumnName));
         }
 
         /// <summary>A property's value for SQL; a date as text, an unset date as NULL.</summary>
